After a cleanup, the caller of DeleteAllSanadNotInSanadIndex has no way to learn what happened. The method returns nothing, and a failure only appears in a message box, so a successful run, a run that matched no rows and a rolled-back run all look the same in code.

After each call, the caller should be able to read how many Sanad rows and how many SanadDetail rows were deleted, and to tell a failed cleanup from one that deleted zero rows. Existing calls must keep working as they are, with the same deletes and the same messages.

DeleteAllSanadNotInSanadIndex is void, and the class comment says that errors are shown in a message box and not rethrown. Both deletes call Cmd.ExecuteNonQuery() and discard the result, although that result is the affected row count. The information a caller needs therefore already exists inside the method and is simply lost.

This matters because the ids come from an earlier query, and the list can be out of date by the time it is used. Suppose the caller passes [12, 40], Sanad 12 still exists with three SanadDetail rows, and Sanad 40 and its details have been removed in the meantime. Today the transaction commits and the caller learns nothing. With the counts kept, it reads 1 for Sanad and 3 for SanadDetail, and it can see that only one of its two ids matched a row.

The obvious alternative is to return an int from the method. That carries only one of the two numbers, and it changes the signature, which would break any code that passes the method as an Action<List<int>>. Two read-only properties, DeletedSanadCount and DeletedSanadDetailCount, leave the method as it is. A caller that does not care about the counts needs no change, and one that does reads them after the call on the same SanadDA instance.

The properties have to separate failure from an empty outcome, so I make them int? instead of int. Null means that the last call did not commit, or that no delete has been requested yet. Zero means that the transaction committed and no row of that table matched. With a plain int, a rollback and a commit that matched nothing would both read 0, which is the ambiguity I want to remove. An additional success flag would also work, but it would be a third member that has to agree with the other two.

The timing of the assignment is the delicate part. If each property were set right after its own delete, a failure in the Sanad delete would leave a SanadDetail count for rows that the rollback has restored. I therefore keep the numbers in the locals DetailCount and SanadCount and copy them to the properties only after SqlTran.Commit() returns. Both properties are also set to null at the start of the method, before the connection is created, so a failed second call on the same instance cannot show the numbers of the first.

The empty list keeps its present outcome. It still produces IN ( ), the server rejects the first delete, the transaction rolls back and the message is shown. Under the new lines both counts are null in that case, which correctly says that nothing was committed. I do not turn it into a quiet zero, because that would change what the user sees today. The method comment gets a sentence about null counts, since this is the case it already describes.

The counts are only as exact as what ExecuteNonQuery reports. If a delete trigger exists on either table, its affected rows can be included, and a server configured with NOCOUNT on makes the call return -1. I expect neither here, but the table definitions still have to be checked for triggers. For that reason the property comments describe the value as the count reported by the server, and I do not add a separate SELECT COUNT, which would cost another query for each table.

A test against a scratch database should pin down four cases. Deleting one existing Sanad with three details should give 1 and 3. Deleting an id that exists in neither table should give 0 and 0. An empty list should leave both properties null, including when an earlier call on the same instance succeeded. Finally, if the Sanad delete fails after the detail delete has run, for instance because of a foreign key from a test table, both properties should be null and the detail rows should still be there.

@@ -3,7 +3,8 @@
  * their SanadDetail rows. FindAllSanadIdNotInSanadIndex returns those ids.
  * DeleteAllSanadNotInSanadIndex takes such a list and removes the details, then the Sanad rows,
  * inside one transaction. The caller passes the first method's result to the second. Errors in
- * both methods are shown in a message box and not rethrown.
+ * both methods are shown in a message box and not rethrown. After a delete, DeletedSanadCount
+ * and DeletedSanadDetailCount tell the caller how many rows went, or are null if it failed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +29,19 @@
             string HostName = System.Net.Dns.GetHostName().Trim().ToLower();
             _ConSTR = "Data Source=" + HostName + "\\SERVERWELVEVIK;Initial Catalog= " + _DBName + ";Integrated Security=SSPI;";
         }
+        #endregion
+        #region Property
+        /// <summary>
+        /// Number of Sanad rows deleted by the last call of DeleteAllSanadNotInSanadIndex, as
+        /// reported by the server. Null means that the last call did not commit, or that there
+        /// was no call yet; 0 means that it committed but no row matched.
+        /// </summary>
+        public int? DeletedSanadCount { get; private set; }
+        /// <summary>
+        /// Number of SanadDetail rows deleted by the same call, with the same meaning of null
+        /// and 0.
+        /// </summary>
+        public int? DeletedSanadDetailCount { get; private set; }
         #endregion
         #region PublicFunction
         /// <summary>
@@ -63,10 +77,17 @@
         /// <summary>
         /// Ids are written into the SQL text as a comma list; for example, [12, 40] gives IN
         /// (12,40). An empty list gives IN ( ), which the server rejects. The first delete then
-        /// throws, the transaction rolls back, and the message is shown.
+        /// throws, the transaction rolls back, and the message is shown. After this or any other
+        /// failure DeletedSanadCount and DeletedSanadDetailCount are null.
         /// </summary>
         public void DeleteAllSanadNotInSanadIndex(List<int> sanadIds)
         {
+            // Cleared first, so a failed call never shows the counts of an earlier one.
+            DeletedSanadCount = null;
+            DeletedSanadDetailCount = null;
+            int SanadCount = 0;
+            int DetailCount = 0;
+
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
                 try
@@ -87,7 +108,7 @@
                                 Cmd.CommandText = "Delete From SanadDetail "+
                                     " Where SanadId IN (" + string.Join(",", sanadIds) + ") ";
                                 Cmd.Parameters.Clear();
-                                Cmd.ExecuteNonQuery();
+                                DetailCount = Cmd.ExecuteNonQuery();
                             }
                             #endregion
                             #region DeleteSanad
@@ -99,12 +120,15 @@
                                 Cmd.CommandText = "Delete From Sanad " +
                                     " Where SanadId IN (" + string.Join(",", sanadIds) + ") ";
                                 Cmd.Parameters.Clear();
-                                Cmd.ExecuteNonQuery();
+                                SanadCount = Cmd.ExecuteNonQuery();
                             }
                             #endregion
                             // The commit runs only after both deletes succeed. A failure in either
                             // one rolls back both, leaving the two tables as they were.
                             SqlTran.Commit();
+                            // Published only now, because a rollback would make the counts untrue.
+                            DeletedSanadCount = SanadCount;
+                            DeletedSanadDetailCount = DetailCount;
                         }
                         catch (Exception ex)
                         {
